Make the coin effect match gold actually changing hands. Today an effect that gives the player gold pays it out in small delayed portions with nothing to see, so the total just creeps up. The gold block has the opposite fault: it bursts coins on every hit it handles, even when the player has no gold and nothing is charged. Show coins at the producer for each portion that really adds gold, and on a blocked hit only when gold is really taken. Amounts, payout timing and damage reduction must stay as they are.

The coin burst is the one visual that tells the player gold has moved, and at present it is tied to the wrong moments. The payout loop adds gold ten times over and shows nothing. The block shows coins for each hit it processes, whatever that hit costs. I want a single rule for both: coins appear when a whole amount of gold moves, and not otherwise.

On the block side, the guard reads `Player.Get.Inventory.Gold >= 0`, which an empty purse satisfies. The comment above it says as much: with zero gold, `goldSpent` is 0, the damage is unchanged and nothing is charged. Yet the call to `CreateEntity.AsEffectFx` sits inside that branch with no condition of its own, so the burst plays anyway. A broke player sees coins fly on a hit that was not softened at all.

Take that case with its values. Gold is 0 and the hit is 12. `ReplaceBlocked` gets the smaller of 0 and 12, so `Blocked` is 0, `RemoveGold` gets 0, and the coins still appear. Under the new lines `charge` is 0, `ShowCoins` returns at once, and `RemoveGold` still gets 0. With gold 7 and the same hit, `Blocked` is 7, the charge is 7 and the burst plays just as it does now.

The obvious smaller fix is to tighten the guard to `> 0`. I decide against it for two reasons. It would skip `ReplaceDamageDealt` and `ReplaceBlocked` for a broke player, so the damage would no longer carry a blocked value of 0, and other code probably reads that component. It would also miss the second way a hit can cost nothing, which is the truncating cast.

That cast matters because the charge is `(int)damage.Blocked`. If a hit of 0.5 is fully absorbed, `Blocked` is 0.5 and the charge truncates to 0. The player loses no gold, so showing coins would be as misleading as in the broke case. Computing the charge once and passing that same integer to both the visual and `RemoveGold` makes it impossible for the two to disagree. The damage is still reduced for such a hit; only the burst goes away.

On the payout side, the loop splits `total` into ten parts by subtracting truncated running totals, and schedules each with `Delay.For` at steps of 0.1. The arithmetic is sound and I keep it exactly, including the calls that add 0. What is missing is any sign on screen of where the gold comes from, so the callback has to do two things: add its part, then show coins for it.

For a total of 25 the parts alternate 2 and 3, every one is positive, and the new lines give ten bursts beside the same ten additions. For the default total of 1, the first nine parts are 0 and only the last is 1, at a delay of 0.9. Today that is a silent coin; afterwards there is exactly one burst, at the moment the coin lands. A total of 4 gives parts of 1 at the third, fifth, eighth and tenth steps, so four bursts. Without the check on the amount, a single coin would be announced ten times.

The position needs care, since up to 0.9 passes between the cast and the last part. Reading the producer's appearance inside the callback would mean touching an entity that may have been torn down in the meantime. Capturing a `Vector3` at cast time would be safe but would leave the coins behind if the producer walks away. So I capture the `Transform` once, when the effect runs, and read its position at each step.

A Unity `Transform` compares equal to null after its object is destroyed, so testing `coinsAnchor != null` in the callback covers both an appearance that is already gone at the cast and one that disappears halfway through. In either case the gold still arrives in full and only the coins are dropped. I add the gold before looking at the anchor, so the payment never waits on the visual.

One assumption remains to be checked: that whatever produces a gold payout can be asked for its `Appearance`, as `DamagePosition` already asks a damage target. A producer whose appearance is null or destroyed is handled. If some payout comes from an entity that never had that component, the getter itself may throw, so I should try each source of gold once in play.

I do not send the payout through `DamagePosition`. It takes an `AffectionEntity`, looks first at the damage's own world position and then at the target, which is the right order for a hit but not for a payment made by the producer. What the two sides do share is the effect path and the rule about amounts, so those go into a constant and into `ShowCoins`.

The loop moves into `PayOutInSteps`, which takes the total and the anchor. That keeps the effect delegate down to finding the anchor and starting the payout. The step count and the delay become named constants with the same values, 10 and 0.1, because the schedule now drives the visuals as well as the gold. The division still has a float on its left, so truncation behaves as before. `part` stays declared inside the loop, so each callback keeps its own value.

Nothing changes for code that uses this class. The repository registers these effects with `GoldSpells.AddTo(this)`, and that method keeps its signature; everything new is private. The processed entries are untouched too, so a hit that costs nothing is still recorded. The comment on the zero-gold case and the description at the top both need a few words so that they state when coins appear.

A test should pin the link between coins and gold, not the look of the burst. For the block: gold 0 gives no coin effect, unchanged damage and a `Blocked` of 0; gold 7 against 12 gives one effect and a charge of 7; an absorbed hit of 0.5 gives no effect and no charge. For the payout: totals of 1, 4 and 25 give one, four and ten effects, and the gold added equals the total each time. A last case destroys the producer's appearance midway and checks that the full sum still arrives.

@@ -5,6 +5,8 @@
  * player's gear, gold or statuses. Two status imprints build a timed status from AppliedStatus
  * through StatusBuilder. The DamageToGold block instead reacts to physical damage aimed at its
  * producer, spending gold to shrink that damage, and uses DamagePosition to place its coin fx.
+ * GiveGold pays the player in delayed parts and places its coin fx at the producer. Both go
+ * through ShowCoins, so coins are seen only when a whole amount of gold really changes hands.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.Mechanics;
@@ -30,6 +32,21 @@
 {
     public class GoldSpells
     {
+        /// <summary>
+        /// Coin burst shown whenever an effect of this class gives or takes the player's gold.
+        /// </summary>
+        private const string CoinsFxPath = "Visuals/Fx/coins/coinsFx";
+
+        /// <summary>
+        /// Number of parts a gold payout is split into.
+        /// </summary>
+        private const int PayoutSteps = 10;
+
+        /// <summary>
+        /// Time between two neighbouring parts of a gold payout.
+        /// </summary>
+        private const float PayoutStepDelay = 0.1f;
+
         public static void AddTo(EffectRepository repo)
         {
             repo.AddImprint(EffectTypeId.ResolveRandomRing, new EffectImprint(EffectKind.GoldSpell)
@@ -113,8 +130,8 @@
 
                     foreach (AffectionEntity damage in damages)
                     {
-                        // With zero gold, goldSpent is 0, so the damage is unchanged and nothing
-                        // is charged.
+                        // With zero gold, goldSpent is 0, so the damage is unchanged, nothing is
+                        // charged and no coins are shown. The damage still gets a Blocked of 0.
                         if (Player.Get.Inventory.Gold >= 0)
                         {
                             // With gold 7, EffectValue 10 and damage 12: goldSpent is 7, newDamage
@@ -126,10 +143,14 @@
 
                             damage.ReplaceDamageDealt(newDamage);
                             damage.ReplaceBlocked(Mathf.Min(goldSpent, oldDamage));
-                            CreateEntity.AsEffectFx("Visuals/Fx/coins/coinsFx", DamagePosition(damage));
+
                             // The charge is Blocked, not goldSpent, so only gold that absorbed
                             // damage is taken, and the cast truncates any fraction.
-                            Player.Get.Inventory.RemoveGold((int)damage.Blocked);
+                            int charge = (int)damage.Blocked;
+
+                            // The coins follow the charge, so a hit that costs no gold shows none.
+                            ShowCoins(charge, DamagePosition(damage));
+                            Player.Get.Inventory.RemoveGold(charge);
                         }
 
                         // Each matching damage gets its own processed entry linked to that
@@ -205,21 +226,57 @@
                 {
                     var total = self.EffectValue;
                     
-                    // Pays out in ten parts spaced 0.1 apart. Each part is the step between truncated
-                    // running totals, so the parts always add up to the whole amount.
-                    for (int iter = 0; iter < 10; iter++)
-                    {
-                        // With total 25, the parts are 2, 3, 2, 3, 2, 3, 2, 3, 2, 3, summing to
-                        // 25. With the default total 1, only the last part is 1.
-                        int part = (int)(total * (iter + 1) / 10) - (int)(total * iter / 10);
-                        // Because part is declared inside the loop, each delayed callback keeps
-                        // its own value. The first payout runs at delay 0 and the last at 0.9.
-                        Delay.For(iter * 0.1f, () => Player.Get.Inventory.AddGold(part));
-                    }
-                    
-                    return self.EffectId.AsProcessed().AsList();
-                },
-            });
+                    // The transform is taken now, while the producer is at hand, because the
+                    // delayed parts may outlive it. Without an appearance the gold is still paid,
+                    // only without coins.
+                    Transform coinsAnchor = null;
+                    if (!self.Producer.Appearance.IsDestroyedOrNull())
+                        coinsAnchor = self.Producer.Appearance.transform;
+
+                    PayOutInSteps(total, coinsAnchor);
+                    
+                    return self.EffectId.AsProcessed().AsList();
+                },
+            });
+        }
+
+        /// <summary>
+        /// Gives the player the total in delayed parts and shows coins at the anchor for every
+        /// part that adds gold. A missing or destroyed anchor costs only the coins, not the gold.
+        /// </summary>
+        private static void PayOutInSteps(float total, Transform coinsAnchor)
+        {
+            // Each part is the step between truncated running totals, so the parts always add up
+            // to the whole amount.
+            for (int iter = 0; iter < PayoutSteps; iter++)
+            {
+                // With total 25, the parts are 2, 3, 2, 3, 2, 3, 2, 3, 2, 3, summing to 25. With
+                // total 1, only the last part is 1, so coins are shown once.
+                int part = (int)(total * (iter + 1) / PayoutSteps) - (int)(total * iter / PayoutSteps);
+
+                // Because part is declared inside the loop, each delayed callback keeps its own
+                // value. The first payout runs at delay 0 and the last at 0.9.
+                Delay.For(iter * PayoutStepDelay, () =>
+                {
+                    Player.Get.Inventory.AddGold(part);
+
+                    // The position is read at each step, so the coins follow a moving producer.
+                    if (coinsAnchor != null)
+                        ShowCoins(part, coinsAnchor.position);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows one coin burst for an amount of gold that changes hands, and nothing when the
+        /// amount is zero.
+        /// </summary>
+        private static void ShowCoins(int amount, Vector3 position)
+        {
+            if (amount <= 0)
+                return;
+
+            CreateEntity.AsEffectFx(CoinsFxPath, position);
         }
 
         /// <summary>
